Code that follows a match frame by frame, such as an on-screen status view, can only learn whether anything moved by reading the statuses, the host flag, both player ids and the opponent again and comparing each with a remembered copy, or by rebuilding its output every frame. Most frames nothing has changed, so that work is wasted on a path that runs all match long. Give such code one cheap check that tells it whether the match's state differs from what it last saw. Existing properties must keep returning exactly what they return today.

The state of a match is spread over six plain auto-properties: OngoingMatchStatus, MatchStatus, IsHost, LocalPlayerId, HostPlayerId and Opponent. Each has a public getter and a protected setter that stores whatever it is given. Nothing records that a value has moved, so the only question an observer can ask is what each value is right now.

That matters because callers do watch these values by polling. The test UI compares MatchStatus and OngoingMatchStatus against enum members, picks the local player from IsHost and checks HostGameTime against a target time, most likely from a per-frame method. A screen like that either redoes its derived work on every frame or keeps private copies of everything it depends on and compares them one at a time.

I should be honest about where the cost lies. An auto-property getter is close to free, so shaving the reads alone would hardly be worth the trouble. The expensive part is what hangs off them: formatting status text, choosing which player object is local, laying out labels. Those allocate and repeat in frames where the answer is the same as before, and the class offers no single signal that would let an observer skip them.

So I give the base class an integer, StateVersion, that moves whenever one of those six properties takes a different value. An observer remembers the number, compares it once per frame and leaves early when it matches. This belongs in the base class because the setters live here; any implementation that assigns through the properties gets the behaviour without touching its own code, and other code keeps talking to the neutral type.

The obvious alternative is a C# event or another dispatched constant beside EVENT_MATCH_CANCELED. I prefer the counter because an implementation probably assigns several of these properties in a row during a reset or a handshake. An event raised from each setter would run listeners between two assignments, when the status is already new but the opponent is still the old one. A number read at the observer's own point in the frame folds all of those assignments into one refresh, and it needs no subscription to clean up.

Each setter compares before it counts. A reset that writes values already in place should not force a refresh, and a blind increment would do exactly that. The assignment itself still happens unconditionally after the comparison, so every getter returns precisely the last value assigned, as it does now. The setters stay protected and the property names and types stay the same, so assignments such as the one that moves OngoingMatchStatus to startCountdown compile and behave as before.

Take a guest joining on a fresh instance, where the ids are 0, IsHost is false and Opponent is null. Suppose the implementation sets MatchStatus to ongoing, IsHost to false, LocalPlayerId to 2, HostPlayerId to 1 and Opponent to a new object. Today that leaves five stored values and no trace that anything happened. With the counter, StateVersion goes from 0 to 4: the IsHost write changes nothing and is not counted, the other four are. An observer that last saw 0 refreshes once.

Now take the following 600 frames in which none of the six values moves. An observer of all six currently makes 3600 property reads with as many comparisons, or simply rebuilds its output 600 times. With the counter it reads StateVersion 600 times, finds 4 every time and does nothing further. The price is one comparison in each setter, paid only on assignment, which should be rare next to the reads.

LocalGameTime and HostGameTime have to stay out of it. They are clocks that advance throughout a match, so counting them would move the number in practically every frame and defeat the purpose. They remain auto-properties, and the comment on HostGameTime says that neither clock is counted, so that nobody waits on StateVersion for a time threshold. A check like the one against nextTargetTime must go on reading the clock directly.

Opponent needs care because OpponentData is a class with a public name field. The inequality in its setter is a reference comparison, so a different object counts even when it carries the same name; that costs at most one needless refresh. The reverse case is the one that could mislead: writing to name on an object already assigned does not pass through the setter and is not noticed. I document that on OpponentData instead of turning the field into a property, since HelloPackage creates one of these objects and may depend on its shape when it is sent.

Two smaller edges concern the number itself. It belongs to an instance and starts at 0, while Instance has a public setter, so an observer that follows Instance must remember which match the number came from; the comment says so. I also considered one generic helper to hold the compare-and-store logic, but a default equality comparer can box enum values on older Mono runtimes, so I keep the direct comparison in each setter despite the repetition. The setters raise the number just before storing, which is safe as long as everything runs on Unity's main thread, as a MonoBehaviour normally does.

A test needs a tiny subclass that exposes the protected setters. It should pin down that a fresh instance reports 0, that assigning a different value to each of the six properties raises the number by one, that assigning the same value again leaves it alone, and that moving either clock leaves it alone too. It should also check that the getters return the last assigned value, including Opponent going back to null, which existing tests already assert on. Observers gain nothing until they consult the number, so adopting it in the UI is a natural follow-up.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Platform-neutral face of a two-player match. Other code reaches the active implementation
-/// through Instance and drives it with events.
+/// through Instance and drives it with events. Code that watches a match every frame can compare
+/// StateVersion instead of reading and comparing each property.
 /// </summary>
 public abstract class MultiplayerMatch : MonoBehaviour
 {
@@ -48,11 +49,45 @@
 
     public static MultiplayerMatch Instance { get; set; }
 
-    public OngoingMatchDetailedStatus OngoingMatchStatus { get; protected set; }
+    /// <summary>
+    /// Moves whenever a status, IsHost, a player id or Opponent takes a different value, so
+    /// per-frame code can skip its work while the number stays the same. It starts at 0 for each
+    /// instance, so remember the instance along with the number.
+    /// </summary>
+    public int StateVersion { get; private set; }
 
-    public Status MatchStatus { get; protected set; }
+    private OngoingMatchDetailedStatus ongoingMatchStatus;
+    public OngoingMatchDetailedStatus OngoingMatchStatus
+    {
+        get { return ongoingMatchStatus; }
+        protected set
+        {
+            if (ongoingMatchStatus != value) StateVersion++;
+            ongoingMatchStatus = value;
+        }
+    }
 
-    public bool IsHost { get; protected set; }
+    private Status matchStatus;
+    public Status MatchStatus
+    {
+        get { return matchStatus; }
+        protected set
+        {
+            if (matchStatus != value) StateVersion++;
+            matchStatus = value;
+        }
+    }
+
+    private bool isHost;
+    public bool IsHost
+    {
+        get { return isHost; }
+        protected set
+        {
+            if (isHost != value) StateVersion++;
+            isHost = value;
+        }
+    }
 
     /// <summary>
     /// Seconds since the match started, counted locally with unscaled time.
@@ -60,14 +95,43 @@
     public float LocalGameTime { get; protected set; }
     /// <summary>
     /// The host's clock as this device sees it. On the host it equals LocalGameTime, and on the
-    /// client it is extrapolated and corrected by sync packages.
+    /// client it is extrapolated and corrected by sync packages. Neither clock is counted in
+    /// StateVersion, because both advance throughout the match.
     /// </summary>
     public float HostGameTime { get; protected set; }
 
-    public int LocalPlayerId { get; protected set; }
-    public int HostPlayerId { get; protected set; }
+    private int localPlayerId;
+    public int LocalPlayerId
+    {
+        get { return localPlayerId; }
+        protected set
+        {
+            if (localPlayerId != value) StateVersion++;
+            localPlayerId = value;
+        }
+    }
 
-    public OpponentData Opponent { get; protected set; }
+    private int hostPlayerId;
+    public int HostPlayerId
+    {
+        get { return hostPlayerId; }
+        protected set
+        {
+            if (hostPlayerId != value) StateVersion++;
+            hostPlayerId = value;
+        }
+    }
+
+    private OpponentData opponent;
+    public OpponentData Opponent
+    {
+        get { return opponent; }
+        protected set
+        {
+            if (opponent != value) StateVersion++;
+            opponent = value;
+        }
+    }
 
     public abstract void StartQuickPlayGame();
 
@@ -107,6 +171,10 @@
         playing,
     }
 
+    /// <summary>
+    /// Fill this in before assigning it to Opponent. Later writes to its fields do not move
+    /// StateVersion.
+    /// </summary>
     public class OpponentData
     {
         public string name;
